When solid infill for a bottom-most or bottom-intermediate skin fails, the error that comes out is whatever the geometry code threw, with no hint of which skin, layer or region was being filled. On a large model that leaves no practical way to find the offending shape. A failure in either method should surface as an InvalidOperationException that names the skin, model layer, macro layer and step reached. Once filling has begun, it should also name the region, its size and the infill type. The original error must stay available as the inner exception. Cancellation must pass through unchanged, and successful fills must give the same result.

Both skin methods take an area, split it into regions and run one region after another through the geometry code. Neither says anything about where it was when something goes wrong. An exception thrown for one region leaves the foreach and the method exactly as it was raised, and the caller gets the message of a low-level geometry step.

That message is poor because the code that knows the context is not the code that throws. A filler sees contours, a box and some widths. It has no reason to know that it is working on the second of three regions of an intermediate skin. The loop knows that, and so does the layer object through ModelLayer and MacroLayerIndex, so this is the right level at which to add the information.

Take a bottom-most skin on model layer 4, macro layer 1, that splits into three regions with the Concentric type. Suppose the second region has one polygon with two contours of 8 and 3 points, and its filler throws an ArgumentOutOfRangeException. Today that ArgumentOutOfRangeException is all the caller receives. The stack trace shows the method, but not the layer, the region or the shape.

With the new code the same input gives an InvalidOperationException. Its message says that solid infill for the bottom-most skin failed on model layer 4, macro layer 1, while producing and storing the infill lines in region 2 of 3. In brackets it gives polygons: 1, contours: 2, points: 11 and infill type Concentric, and it ends with the original message. The ArgumentOutOfRangeException is the inner exception, so its type and stack trace are still there.

The direct way to do this is a try block around each loop body. I decide against it because it indents two long bodies for no gain in behaviour, and it misses everything that happens before the loop. Instead each public method keeps its name, parameters and defaults and becomes a thin shell. The work moves as it stands into a private counterpart, and the shell catches what escapes from it. A failure while the regions are still being prepared is then covered too.

The catch needs to know how far the work got, and locals of the private method are gone by then. A small progress object created by the shell solves that. It holds the skin name, the current step, the region number and count, the infill type and a reference to the region boundary. It does no counting of points and builds no text during normal work, only when a failure is reported, so an ordinary slice pays for one small allocation per call and a few assignments per region.

I considered writing the context into the Data dictionary of the original exception and letting it continue, which would keep the exception type. The drawback is that Data is rarely printed, so whoever reads the message would still see nothing new. Wrapping does change the type that leaves these methods, and that is the one thing a caller would notice. Whether any code further up catches a specific type around these calls still has to be checked; if it does, it has to look at the inner exception.

Cancellation is different from failure. An OperationCanceledException means somebody asked for the work to stop, and dressing it up as a failed skin would be wrong and could turn a clean stop into an error report. The exception filter leaves it out, so it passes through with its own type, and TaskCanceledException goes the same way because it derives from it.

The loops currently enumerate SplitIntoRegions directly. If that sequence is produced lazily, an exception raised while moving to the next region would be blamed on the region that has just finished. I therefore turn the result into a list before the loop. The order of the regions is the same, a splitting error is reported as part of preparing the skin regions, and the total is known, which is what makes the words "region 2 of 3" possible.

Inside a region there are two steps worth telling apart. The first is finding the area to fill, which runs from entering the region until the emptiness check has let it through. The second starts where the infill lines are about to be chosen and lasts until the region is done, so it includes storing the result. I name that step for both activities, since calling it only line generation would mislead when the storing part is what fails. Finer steps would need more markers in the loops for little extra insight.

The region number counts every region the split returns, including those that are skipped because nothing in them needs filling. That is deliberate: the number then matches the position in the split result, which is what someone reproducing the case will look up. In the intermediate method a region boundary can be empty and filling can still go on. The message then shows zero polygons, contours and points, which is itself a useful clue.

The code that describes a failure must not fail itself, or it would hide the very error it should explain. The shape summary therefore accepts a missing boundary and skips null polygons and contours while counting. I also take the infill type from the local that the loop already uses and do not read it from config inside the catch. If config were null, reading it there would replace the real error with a second one. The cost is that a failure during preparation does not mention the infill type.

Normal results should not move. The private methods receive the same arguments, modelOwnership still may be null, and firstMacroLayerIndex keeps its default of 0 on the public method. The early return for an empty printable area still comes first in the moved body, so an empty input remains a quiet no-op and never reaches the reporting code.

A test should pin down four things. A filler failure in a later region must give an InvalidOperationException whose message holds the skin, both layer numbers and the right region position, with the original as the same instance in InnerException. A failure before the first region must name the preparation step and no region. An OperationCanceledException must come out unwrapped. Finally, a skin that fills without trouble must give the same infill lines in the same order as it does now, for both methods.

@@ -6,7 +6,11 @@
  * wrapped in a factory-made entity and added through AddMacroTemplate to a list field that is
  * created on first use. A private helper pairs superfill detection with automatic island filling
  * for cohesive infill.
+ * The public methods hand this work to private counterparts. When one of those fails, the error is
+ * wrapped in an InvalidOperationException that names the skin, layer, step and region;
+ * cancellation passes through unwrapped.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Aura2.Aura.Engine.Util;
@@ -27,6 +31,25 @@
         List<List<List<ScaledPoint>>> printableArea,
         SolidSkinConfig config, SessionSet sessionSet
         , SurfaceGeometryD? modelOwnership = null)
+    {
+        var progress = new SkinInfillProgress("bottom-most");
+        try
+        {
+            FillBottomMostSkinRegions(printableArea, config, sessionSet, modelOwnership, progress);
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            throw CreateSkinInfillFailure(progress, e);
+        }
+    }
+
+    /// <summary>
+    /// Does the work of GenerateSolidInfillForBottomMostSkins and keeps progress up to date.
+    /// </summary>
+    private void FillBottomMostSkinRegions(
+        List<List<List<ScaledPoint>>> printableArea,
+        SolidSkinConfig config, SessionSet sessionSet,
+        SurfaceGeometryD? modelOwnership, SkinInfillProgress progress)
 
     {
         if (!printableArea.TrueAny())
@@ -94,11 +117,17 @@
         
         // The fallback bundle is needed only in the non-macro first-layer case, where bundle is
         // still null.
-        foreach (var surface in (bundle ?? new FillPathBundle(region, null, null)).SplitIntoRegions())
+        // The split is finished before the loop starts, so the region count is known and a
+        // splitting error is not blamed on a region.
+        var surfaces = (bundle ?? new FillPathBundle(region, null, null)).SplitIntoRegions().ToList();
+        progress.StartRegions(surfaces.Count, solidInfillType);
+        
+        foreach (var surface in surfaces)
         {
             bundle = surface;
             region = surface.Boundary;
             fillArea = surface.Boundary;
+            progress.EnterRegion(region);
             
             // Superfill is computed only on non-first layers with the Default type. The result
             // serves only as an emptiness gate, and the fillers below still receive region and
@@ -110,6 +139,8 @@
             if (!superfillArea.TrueAny())
                 continue;
             
+            progress.StartLines();
+            
             List<List<Segment>> infillLines;
             if (solidInfillType.IsParallelLinesType())
             {
@@ -151,6 +182,27 @@
     /// </summary>
     public void GenerateSolidInfillForBottomIntermediateSkins(List<List<List<ScaledPoint>>> printableArea, SolidSkinConfig config, SessionSet sessionSet, int firstMacroLayerIndex = 0,
         SurfaceGeometryD? modelOwnership = null)
+    {
+        var progress = new SkinInfillProgress("bottom-intermediate");
+        try
+        {
+            FillBottomIntermediateSkinRegions(printableArea, config, sessionSet, firstMacroLayerIndex,
+                modelOwnership, progress);
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            throw CreateSkinInfillFailure(progress, e);
+        }
+    }
+
+    /// <summary>
+    /// Does the work of GenerateSolidInfillForBottomIntermediateSkins and keeps progress up to
+    /// date.
+    /// </summary>
+    private void FillBottomIntermediateSkinRegions(
+        List<List<List<ScaledPoint>>> printableArea,
+        SolidSkinConfig config, SessionSet sessionSet, int firstMacroLayerIndex,
+        SurfaceGeometryD? modelOwnership, SkinInfillProgress progress)
     {
         if (!printableArea.TrueAny())
             return;
@@ -177,9 +229,15 @@
         // The box falls back to the printable area when the bundle boundary is empty.
         var boundingBox = (bundle.Boundary.TrueAny() ? bundle.Boundary : localPrintableArea).GetBoundingBox();
         
-        foreach (var surface in bundle.SplitIntoRegions())
+        // As in the bottom-most method, the split is finished before the loop starts.
+        var surfaces = bundle.SplitIntoRegions().ToList();
+        progress.StartRegions(surfaces.Count, solidInfillType);
+        
+        foreach (var surface in surfaces)
         {
             var region = surface.Boundary;
+            progress.EnterRegion(region);
+            
             // This is reset for each region, unlike in the bottom-most method.
             List<List<List<Segment>>>? segmentGroups = null;
             
@@ -205,6 +263,8 @@
             
             if (!fillArea.TrueAny())
                 continue;
+            
+            progress.StartLines();
             
             List<List<Segment>> entity;
             if (segmentGroups.TrueAny())
@@ -253,6 +313,80 @@
         }
     }
 
+    #region Skin Infill Failure Reporting
+
+    /// <summary>
+    /// Wraps a failure from one of the skin methods in an error that says which skin, layer, step
+    /// and region it interrupted. The failure itself is kept as the inner exception.
+    /// </summary>
+    private InvalidOperationException CreateSkinInfillFailure(SkinInfillProgress progress, Exception cause)
+    {
+        return new InvalidOperationException(
+            $"Solid infill for the {progress.SkinName} skin failed on model layer {ModelLayer}, " +
+            $"macro layer {MacroLayerIndex}, while {progress.Describe()}: {cause.Message}", cause);
+    }
+
+    /// <summary>
+    /// Records how far a skin method has got. No text is built until a failure is reported.
+    /// </summary>
+    private sealed class SkinInfillProgress
+    {
+        private List<List<List<ScaledPoint>>>? _region;
+        private SolidInfillType? _infillType;
+        private int _regionCount;
+        private int _regionNumber;
+        private string _step = "preparing the skin regions";
+
+        public SkinInfillProgress(string skinName)
+        {
+            SkinName = skinName;
+        }
+
+        public string SkinName { get; }
+
+        public void StartRegions(int regionCount, SolidInfillType infillType)
+        {
+            _regionCount = regionCount;
+            _infillType = infillType;
+        }
+
+        // Skipped regions are counted too, so the number matches the position in the split result.
+        public void EnterRegion(List<List<List<ScaledPoint>>>? region)
+        {
+            _region = region;
+            _regionNumber++;
+            _step = "finding the area to fill";
+        }
+
+        public void StartLines()
+        {
+            _step = "producing and storing the infill lines";
+        }
+
+        public string Describe()
+        {
+            if (_regionNumber == 0)
+                return _step;
+
+            return $"{_step} in region {_regionNumber} of {_regionCount} " +
+                   $"({DescribeShape()}, infill type {_infillType})";
+        }
+
+        // This runs while another error is being reported, so it tolerates missing geometry.
+        private string DescribeShape()
+        {
+            if (_region is null)
+                return "no boundary";
+
+            var contours = _region.Where(x => x is not null).SelectMany(x => x)
+                .Where(x => x is not null).ToList();
+
+            return $"polygons: {_region.Count}, contours: {contours.Count}, points: {contours.Sum(x => x.Count)}";
+        }
+    }
+
+    #endregion
+
     #region Cohesive Solid Infills Internal Methods
 
     /// <summary>
